The date tokens {nowLocal} and {nowUtc} always expand to one fixed layout, such as 2024-03-05 14_07_09, which SQL Server does not read as a date and which is awkward in object names. Let users write a format in the token, {nowLocal:yyyyMMdd}, a shift of up to four digits in days or hours, {nowLocal-7d} or {nowUtc+12h}, or both. Written formats should give the same text whatever the machine's regional settings. Plain tokens keep their layout, and a token that cannot be understood stays as typed. All date tokens in one query must come from the same moment, since today each line reads the clock again.

The built-in tokens are held in a dictionary that maps the literal text of a token to a function returning a string. For each line, the loop in ApplyReplacements asks whether the line contains that literal text and, if so, replaces it with the function's result. That works for a user name, which has only one sensible rendering, but a date has many, and this scheme has nowhere to put the choice. The key has to match to the closing brace, so {nowLocal:yyyyMMdd} is simply not a known token.

The one layout on offer is a poor fit for much of what a new query tab is used for. GetCurrentDate and GetCurrentTime both use the pattern yyyy-MM-dd HH_mm_ss, with underscores in the time part. That suits a file name, but it is not a literal that SQL Server converts to a datetime, and it puts a space and hyphens into a table name. Anyone who wants a dated backup table or a date filter has to retype the value by hand.

There is a second weakness in the same place. The function is called inside the line loop, so the clock is read again for each line that carries a token, and the local and UTC values come from separate reads. A script with {nowLocal} on its first and last lines can therefore show two different seconds. It matters more once formats exist, because a user may well write the date part and the time part as two tokens, and around midnight those could disagree by a day.

I want a small grammar: the token name, then an optional signed amount with a unit, then an optional colon and format. Adding more fixed keys to the dictionary, one per popular layout, would be closer to the present code, but it would never cover what people want and would fill the token list with near duplicates. .NET format strings already describe dates fully, so passing the user's text to DateTime.ToString costs little and is well understood.

A regular expression is the natural way to recognise this, since the token is no longer a constant string. It stays case sensitive, as the current Contains check is, so {NOWLOCAL} remains ordinary text. The format part may not hold braces or line breaks, which keeps a match inside one token. An empty format, {nowLocal:}, does not match at all and is left as typed.

The plain tokens should go through the same path rather than stay in the dictionary. If they stayed there, {nowLocal} would still read the clock per line and could disagree with {nowLocal:HHmmss} next to it. So the dictionary keeps only the two user tokens, and the comments that cite {nowLocal} as its example, or mention the date lookup being skipped, have to change too. GetCurrentDate and GetCurrentTime are internal and probably have callers elsewhere, so I keep both with the same result and only let them share the layout constant.

For the single moment I read DateTime.UtcNow once, after the check that the feature is enabled, and hand it down as an argument. Keeping it in a field of the settings object would let the existing functions pick it up, but that would leave state behind between calls for no gain. UTC is the right thing to capture, because the local value can be derived from it. A custom text that takes a while to resolve no longer moves the time: the dates show when expansion began.

The order of work in a line needs some care. Custom and per-call texts are still replaced first, so a date token that arrives through one of those values is expanded afterwards, as a plain one is today. Dates then come before the user tokens. The only shift in order is that {nowUtc} is now handled before the user names instead of after them, which could show only if a user name itself contained that token text.

Take the line SELECT * INTO Orders_{nowLocal:yyyyMMdd} FROM Orders, with a local time of 14:07:09 on 5 March 2024. Today the line does not contain the text {nowLocal}, because a colon stands where the brace should be, so the token survives into the query. With the new behaviour the table name becomes Orders_20240305. A plain {nowLocal} on that line gives 2024-03-05 14_07_09 both before and after.

For shifts, {nowLocal-7d:yyyyMMdd} at that same moment gives 20240227, since 2024 is a leap year and February has 29 days. If UTC is then 13:07:09, {nowUtc+12h} gives 2024-03-06 01_07_09, using the default layout because no format is written. Today both remain untouched. I keep the units to days and hours: the letter m would be ambiguous between months and minutes, and days and hours cover the usual range filters.

Days and hours should not behave alike when the clocks change. Seven days ago ought to mean the same time of day, so days are added after conversion to local time. Twelve hours from now ought to mean twelve elapsed hours, so hours are added to the UTC moment before conversion. The amount is limited to four digits, which is about 27 years in days, so ordinary dates cannot overflow DateTime. A longer amount does not match and is left as typed.

Culture needs a decision as well. The default layout goes through ToString with the current culture today, and I leave that alone so plain tokens print exactly what they print now. A format the user writes is passed with the invariant culture instead. Otherwise a slash or a colon would turn into the regional separator, and month names would follow the machine's language, so a shared script could produce different SQL on two desktops.

A user can also type a format that .NET rejects. {nowLocal:x} is a single letter that is not a standard format, and ToString throws FormatException for it. Letting that escape would abandon the whole query because of one typo. I catch only that exception and return the token text unchanged, which is what happens now to any token nobody recognises, and which leaves the mistake plain to see in the query window.

Tests should fix the plain tokens' layout, a written format, both shift units in both directions, and a format combined with a shift. They should check that {nowLocal:x}, {nowLocal:} and {nowLocal-12345d} come through unchanged, and that a format with slashes keeps them under a culture with another separator. One more should put the same token with a fractional-second format on many lines and require identical values. A disabled feature must still return the query as given.

@@ -2,10 +2,12 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using SSMSToolsPackFeatures.ReplacementTexts;
 
 using BB = SSMSToolsPackFeatures.Base.Base;
@@ -13,7 +15,21 @@
 [ComVisible(false)]
 public partial class ReplacementSettings : Quadruple
 {
-    // used to build {nowLocal}
+    // The layout of a date token that names no format of its own. It uses underscores between
+    // hours, minutes and seconds, e.g. 2024-03-05 14_07_09.
+    private const string cDefaultDateFormat = "yyyy-MM-dd HH_mm_ss";
+    // the name of the date token that is shown in local time, the other one is in UTC
+    private const string cLocalDateToken = "nowLocal";
+    // the unit of a shift in hours, the other unit is days
+    private const string cHourUnit = "h";
+    // Matches {nowLocal} and {nowUtc}, each with an optional shift in days or hours and an
+    // optional format, e.g. {nowLocal-7d}, {nowUtc:yyyyMMdd} or {nowUtc+12h:HH:mm}.
+    // Four digits keep the shifted date well inside the range of DateTime.
+    private static readonly Regex _dateTokenPattern = new Regex(
+        @"\{(?<name>nowLocal|nowUtc)(?:(?<amount>[+-][0-9]{1,4})(?<unit>[dh]))?(?::(?<format>[^{}\r\n]+))?\}",
+        RegexOptions.CultureInvariant);
+
+    // used to build {windowsUser} and {sqlUser}
     private Dictionary<string, Func<string>> _buildInValues;
     // used to build custom replacement text values
     private List<ReplacementEntry> _customReplacementTexts;
@@ -54,16 +70,15 @@
     }
 
     /// <summary>
-    /// Initialises build-in values such as {nowLocal}
+    /// Initialises build-in values such as {windowsUser}. The date tokens are not listed here
+    /// because they can carry a shift and a format, see ReplaceDateTokens.
     /// </summary>
     private void InitialiseBuildInValues()
     {
         _buildInValues = new Dictionary<string, Func<string>>
         {
-            { "{nowLocal}", GetCurrentDate },
             { "{windowsUser}", GetCurrentUserName },
             { "{sqlUser}", GetActiveUserName },
-            { "{nowUtc}", GetCurrentTime },
         };
     }
 
@@ -89,6 +104,8 @@
 
     /// <summary>
     /// Replaces values in a string such as {nowLocal} with the current values to generate the function values for use on the new blank query tab.
+    /// The date tokens {nowLocal} and {nowUtc} can carry a shift in days or hours and a format,
+    /// e.g. {nowLocal-7d:yyyyMMdd}. All date tokens in one query are taken from the same moment.
     /// </summary>
     /// <param name="query">The query</param>
     /// <param name="ctrInfo">The connection information</param>
@@ -103,6 +120,10 @@
         {
             genProjDict = new Dictionary<string, string>();
         }
+        // The clock is read once for the whole query, so date tokens on different lines, or with
+        // different formats, always agree with each other.
+        DateTime MomentUtc = DateTime.UtcNow;
+
         // Dictionary entries become ReplacementEntry items with IsSql left false, so per-call
         // values are always treated as plain text.
         var pDict = (from pp in genProjDict select new ReplacementEntry() { Key = pp.Key, Value = pp.Value }).ToList();
@@ -124,12 +145,15 @@
                 // handle the replacement texts first.
                 Line = Replace(Line, pDict2, ctrInfo, 0);
 
+                // then the date tokens, including those that came in with a replacement text.
+                Line = ReplaceDateTokens(Line, MomentUtc);
+
                 // now handle that value of {...} that is not a replacement
                 foreach (string key in _buildInValues.Keys)
                 {
                     // The Contains check means a built-in value is only computed when its token is
-                    // on the line, so the date, identity and connection lookups are skipped for
-                    // lines without it.
+                    // on the line, so the identity and connection lookups are skipped for lines
+                    // without it.
                     if (!Line.Contains(key)) continue;
                     Line = Line.Replace(key, _buildInValues[key]());
                 }
@@ -157,16 +181,73 @@
         return ApplyReplacements(query, connectionInfo, new Dictionary<string, string>());
     }
 
+    /// <summary>
+    /// Replaces every {nowLocal} and {nowUtc} token in a line, with or without a shift and a format.
+    /// </summary>
+    /// <param name="line">The line</param>
+    /// <param name="momentUtc">The moment, in UTC, that all date tokens of the query refer to</param>
+    /// <returns>the line with its date tokens replaced</returns>
+    private static string ReplaceDateTokens(string line, DateTime momentUtc)
+    {
+        return _dateTokenPattern.Replace(line, token => ExpandDateToken(token, momentUtc));
+    }
+
+    /// <summary>
+    /// Builds the text for a single date token.
+    /// </summary>
+    /// <returns>the formatted date, or the token itself if its format is not valid</returns>
+    private static string ExpandDateToken(Match token, DateTime momentUtc)
+    {
+        DateTime Shifted = ShiftMoment(token, momentUtc);
+        Group Format = token.Groups["format"];
+        if (!Format.Success)
+            return Shifted.ToString(cDefaultDateFormat);
+
+        try
+        {
+            // The invariant culture keeps separators and month names the same on every machine.
+            return Shifted.ToString(Format.Value, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            // Leave the token as typed so that the mistake can be seen in the query.
+            return token.Value;
+        }
+    }
+
+    /// <summary>
+    /// Applies the shift of a date token and converts the result to local time for {nowLocal}.
+    /// </summary>
+    /// <returns>the date and time that the token stands for</returns>
+    private static DateTime ShiftMoment(Match token, DateTime momentUtc)
+    {
+        int Days = 0;
+        int Hours = 0;
+        if (token.Groups["amount"].Success)
+        {
+            int Amount = int.Parse(token.Groups["amount"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            if (token.Groups["unit"].Value == cHourUnit)
+                Hours = Amount;
+            else
+                Days = Amount;
+        }
+
+        // Hours are elapsed time and are added in UTC. Days keep the time of day, so they are
+        // added after the conversion to local time.
+        DateTime Shifted = momentUtc.AddHours(Hours);
+        if (token.Groups["name"].Value == cLocalDateToken)
+            Shifted = Shifted.ToLocalTime();
+        return Shifted.AddDays(Days);
+    }
+
     internal String GetCurrentDate()
     {
-        // The pattern uses underscores between hours, minutes and seconds, e.g. 2024-03-05
-        // 14_07_09.
-        return DateTime.Now.ToString("yyyy-MM-dd HH_mm_ss");
+        return DateTime.Now.ToString(cDefaultDateFormat);
     }
 
     internal String GetCurrentTime()
     {
-        return DateTime.UtcNow.ToString("yyyy-MM-dd HH_mm_ss");
+        return DateTime.UtcNow.ToString(cDefaultDateFormat);
     }
 
     /// <summary>
